Profiles drawn with the clipping/multiplier overload of DrawProfile always land on whatever layer a new block reference gets by default. Callers that want ground profiles, corridor profiles and plain profiles kept apart have to move each reference afterwards by hand. Callers should be able to name a target layer when they draw a profile. The layer should be created if the drawing lacks it. A bad layer name should be rejected before anything is drawn. A layer that is frozen or off should produce a warning, because otherwise the profile seems to vanish. Existing calls must behave exactly as now.

DrawProfile works out the vertical span and horizontal extent and asks BuildCrossSection for the entities. Inside one transaction it then creates a timestamped block definition, moves the entities so the corner point becomes the block origin, and inserts a BlockReference at the corner point in model space. It attaches xdata and commits. Nothing in that sequence sets the reference's layer. The reference is created with `new BlockReference(cornerPoint, ObjectIdd)`, appended, and keeps whatever layer a freshly constructed entity gets. A caller that wants profiles on a dedicated layer has no way to ask for one.

The fix is one more optional trailing parameter, `targetLayerName`, defaulting to null. Everything rides on that default. Known callers invoke this overload with six positional arguments, for example `DrawProfile(_profil, ptRes4.Value, true, 0, false, 15)`. A new optional parameter after `appCorridorOffset` leaves those calls compiling and resolving exactly as before. The other `DrawProfile` overloads in sibling partial files take two or five arguments of different types, so overload resolution is not disturbed. When the argument is null or whitespace, I leave `blockRef.LayerId` untouched, so existing drawings come out identical.

The layer is applied to the reference only, not to the entities inside the block definition. BuildCrossSection probably already decides layers, colours and styles for the individual lines and texts. Reassigning them would change how every profile looks and is well beyond "put this profile on that layer". The reference's layer still controls visibility, freezing and plotting of the whole insert, and that is what a user sorting profiles needs.

I set the layer through `LayerId` right after the reference is constructed, not through the `Layer` name property. The id is known inside the transaction and does not depend on the entity already being in a database. The id comes from a small private helper, `GetOrCreateProfileLayer`. It opens the layer table for reading and returns the existing record's id if `Has` finds the name. Otherwise it upgrades the table, adds a new `LayerTableRecord` and registers it with the same transaction. Because it runs in the transaction that creates the block, a failure anywhere in the drawing step rolls back the new layer too, and the drawing keeps no empty leftover layer.

Validation happens early, right after the editor is fetched and before BuildCrossSection runs. A name such as "Ground/Existing" contains a character the layer table refuses. Without a check, that refusal would surface only when `Name` is assigned deep inside the transaction, after the block definition has already been added. Checking the trimmed name against a fixed set of forbidden characters and throwing an `ArgumentException` that names the parameter gives the caller a clear message and draws nothing. I trim the name so that "  Profiles " and "Profiles" mean the same layer rather than two.

For an existing layer that is frozen or turned off, I still use it, because the caller asked for it explicitly. Silently switching to another layer would be surprising. But a profile placed on a frozen layer looks as though the command did nothing. So the helper writes a short line through the editor that the method already fetches as `edt` and never used until now. Thawing or turning the layer on for the user would change drawing state they may have set on purpose, so I do not do that.

Two examples. Calling with `targetLayerName` left out, or passing null, gives the same block name pattern "Profile_" + name + "_" + stamp. The reference gets the same insertion point, the same xdata and its default layer, exactly as now. Calling with "PRF_GROUND" on a drawing without that layer adds a layer named PRF_GROUND. The reference is inserted on it, and the block, its entities and the xdata are otherwise unchanged. Passing "A:B" throws an `ArgumentException` before BuildCrossSection or ApplyTextStyles run, and nothing is added to the database.

The xdata order and content stay as they are. Readers of the profile reference probably depend on the fixed positions of name, label position, horizontal factor and start chainage. Layer membership lives on the entity itself, so there is no reason to record it there. The unused `prf_pts_x`/`prf_pts_y` strings are outside this task and stay untouched.

One edge worth checking is a layer that `Has` reports but that is erased. Depending on the platform, the table lookup may return an erased record. That case is probably rare enough here that returning the id as found is acceptable, but it still has to be checked against the platform's behaviour. The header comment needs a sentence about the new option, since it currently describes the reference as simply inserted in model space.

Tests should pin down four cases. A null and a whitespace name leave the reference's layer as it is today. A new name creates exactly one layer, and drawing twice with that name does not try to add it again. A name with a forbidden character throws before any block definition is created. An existing frozen layer is used and a warning is written.

@@ -4,7 +4,8 @@
  * point, to BuildCrossSection to get the entities. It applies text styles, then in one transaction
  * creates a new block definition holding those entities and inserts a reference to it at the
  * corner point in model space. Extended data on that reference records the profile name, label
- * position, horizontal factor and start chainage.
+ * position, horizontal factor and start chainage. When a target layer name is given, the
+ * reference is placed on that layer, which is created first if the drawing does not have it.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
@@ -24,13 +25,20 @@
         public static void DrawProfile(CYLAVIO.Models.Topography.Profile profile,
                                             Teigha.Geometry.Point3d cornerPoint,
                                             bool isClipping, int drawnHorMultFac,
-                                            bool isDrApHlines_onProfileClipping = true, double appCorridorOffset = 1.0)
+                                            bool isDrApHlines_onProfileClipping = true, double appCorridorOffset = 1.0,
+                                            string targetLayerName = null)
         {
 
             #region drawing
 
             var doc = Application.DocumentManager.MdiActiveDocument; var db = doc.Database;
             var edt = doc.Editor;
+
+            // Optional target layer for the block reference; a blank name keeps the default layer.
+            // A bad name is refused here, before anything is built or added to the drawing.
+            var layerName = string.IsNullOrWhiteSpace(targetLayerName) ? null : targetLayerName.Trim();
+            if (layerName != null && layerName.IndexOfAny(InvalidLayerNameChars) >= 0)
+                throw new ArgumentException("The layer name '" + layerName + "' contains characters that are not allowed in a layer name.", nameof(targetLayerName));
 
             // Label Heights and Horizontal Space Allowance //
             double HorizontalSpaceAllowanceMult = CYLAVIO.Settings.defaultConstants.maxZ_CoverageRatio;
@@ -97,6 +105,10 @@
                 }
                 // The reference points to the new definition through the id returned by Add.
                 var blockRef = new BlockReference(cornerPoint, ObjectIdd);
+                // Only the reference moves to the requested layer; the entities inside the block
+                // keep the layers they were built with.
+                if (layerName != null)
+                    blockRef.LayerId = GetOrCreateProfileLayer(tr, db, edt, layerName);
 
                 var resBuff = new ResultBuffer();
                 // The registered application name is the first xdata entry, ahead of the values.
@@ -152,5 +164,31 @@
             #endregion
 
         }
+
+        // Characters that cannot appear in a layer name.
+        private static readonly char[] InvalidLayerNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        // Returns the id of the named layer, adding it to the layer table when the drawing does
+        // not have it yet. A layer that is frozen or off is still used, with a warning, since the
+        // profile would otherwise seem not to have been drawn.
+        private static ObjectId GetOrCreateProfileLayer(Transaction tr, Database db, Editor edt, string layerName)
+        {
+            var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (lt.Has(layerName))
+            {
+                var existingId = lt[layerName];
+                var existing = tr.GetObject(existingId, OpenMode.ForRead) as LayerTableRecord;
+                if (existing.IsFrozen || existing.IsOff)
+                    edt.WriteMessage("\nLayer '" + layerName + "' is frozen or turned off; the profile is placed on it but will not be visible.");
+                return existingId;
+            }
+
+            var layer = new LayerTableRecord();
+            layer.Name = layerName;
+            lt.UpgradeOpen();
+            var layerId = lt.Add(layer);
+            tr.AddNewlyCreatedDBObject(layer, true);
+            return layerId;
+        }
     }
 }
